When an item in the equipment grid is weaker than the equipped one, its label shows both a down arrow and a minus sign, such as "↓-5". Players should see just the arrow and the amount, so a drop reads as plainly as a gain.

The label text is built by taking the item value minus the base value and writing that int straight after the prefix. For a stronger item the number is positive, so the arrow and the amount read well together. For a weaker item the number is negative, and turning it into text keeps its own minus sign. The direction is then stated twice, and "↓-5" can even be misread as a drop of minus five. The existing comment describes exactly this outcome, so it has to go along with the behaviour.

I want the arrow alone to carry the direction, which means the Minus label should get the size of the drop. Taking the absolute value of num for every label would be shorter, but it would also strip the sign from a number on the Equal label, which has no arrow to replace it. Changing the arrow prefix is no better: GetNumberPrefix is public and its result is only half of the text, while the fault lies in the number that follows. So I put the wording of the difference into one small private helper next to GetNumberPrefix, and only the Minus case flips the sign there.

With base 40 and item 35, num is -5 and the label reads "↓-5" today; afterwards it reads "↓5". With base 50 and item 62, num is 12 and the text is "↑12" both before and after. A difference of 0 still gives an empty string, because the helper checks for that first.

A missing base still counts as 0, so num is then the raw item value. That matters because the forging material page passes null as the equipped item's parameters. The choice of label is untouched, so only the text on the Minus label differs for callers. A test should pin a drop, a gain, an equal pair and a negative number on the Equal label, which must keep its sign.

@@ -294,12 +294,9 @@
                 : (itemValue > baseValue) ? LabelType.Plus
                 : (itemValue == baseValue) ? LabelType.Equal
                 : LabelType.Minus;
-            var prefix = GetNumberPrefix(labelType);
             // A null base counts as 0 here, so num is then the raw item value.
             var num = (itemValue - (baseValue.HasValue ? baseValue.Value : 0));
-            // prefix + num writes the int as text, so a negative difference keeps its own minus
-            // sign after the arrow: base 40 and item 35 give "↓-5".
-            this.ChangeLabel(labelType, (num == 0) ? string.Empty : prefix + num);
+            this.ChangeLabel(labelType, GetDifferenceText(labelType, num));
         }
 
         /// <summary>
@@ -324,6 +321,22 @@
                     theNumberLabel.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for a difference: empty for 0, otherwise the prefix and the amount. Example: base
+        /// 40, item 35 gives "↓5".
+        /// </summary>
+        private static string GetDifferenceText(LabelType type, int difference)
+        {
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+            // The down arrow already gives the direction, so only Minus drops the number's sign.
+            // A label without an arrow keeps it.
+            var amount = (type == LabelType.Minus) ? -difference : difference;
+            return GetNumberPrefix(type) + amount;
         }
 
         /// <summary>
